Whether a source is due for a rescan goes wrong when the system clock changes. If the clock is set back after a scan, the source is not rescanned until the clock catches up with the recorded time, which can take months. At daylight saving changes a scan comes an hour early or late. A very long interval makes the check throw instead of answering.

A source should be due once its interval has really passed, at once if its last scan lies in the future, and always if it was never scanned. Saved configurations must keep loading unchanged.

`ScanNeeded` currently returns `LastScan + ScanInterval < DateTime.Now`. That compares wall-clock readings, and it is only right while the wall clock moves steadily forward. The recorded time is local time: the comparison is against `DateTime.Now`, and the program's tests also assign `DateTime.Now` to `LastScan`. So anything that moves the local clock moves the answer too.

The worst case is a clock that runs ahead and is then corrected. Take the default two-hour interval and a scan recorded at 2026-03-01 10:00 on a machine whose clock is a year fast. Once the clock is put back to 2025-03-01 10:00, the present line asks whether 2026-03-01 12:00 is earlier than now, and the answer stays false for a full year. The source looks healthy and simply stops being refreshed. Under the new lines the elapsed time comes out as minus 365 days, which is negative, so the source is due at once. If the scan that follows records the current time, as it probably does, the state repairs itself.

Daylight saving gives a smaller error in both directions. Say the clock jumps from 02:00 to 03:00 and the last scan was at 01:30. At 03:31 the present comparison is 03:30 < 03:31, so the source is due after 61 real minutes. In autumn, with the clock going from 02:00 back to 01:00, a scan at 00:30 is not due until the clock passes 02:30, which is three real hours. Measuring elapsed time in UTC makes both cases two hours: in spring the source becomes due after 04:30, in autumn after the second 01:30.

The third fault is the addition itself. `DateTime` plus `TimeSpan` throws `ArgumentOutOfRangeException` when the sum leaves the range of `DateTime`, so an interval of `TimeSpan.MaxValue` makes the property throw where a plain false is the sensible answer. Subtracting two `DateTime` values always fits in a `TimeSpan`, so comparing elapsed time with the interval removes that failure without a try block or a cap on `ScanInterval`. A cap would also alter values that somebody set on purpose.

Working from elapsed time does need the never-scanned marker handled on its own. Tick zero is only due today because about two thousand years lie between it and now, which the comment admits with its words about a realistic interval. With `TimeSpan.MaxValue`, elapsed time alone would report a brand-new source as not due, and it would never be indexed at all. I therefore test for the marker first, and give the zero a name so that the field initialiser and the check cannot drift apart.

The obvious alternative is to record `LastScan` in UTC. I reject it because the ticks go into saved configurations with no zone attached. Existing files hold local ticks, and reading them as UTC would shift every recorded scan by the zone offset. Converting only at the moment of comparison leaves the stored value and its meaning alone. `ToUniversalTime` treats a value of unspecified kind as local, which is what the loading constructor produces from bare ticks, so loaded and freshly assigned times go through the same path.

One ambiguity remains. A time saved during the repeated autumn hour does not say which pass it belongs to once it has been reduced to ticks. Read back as standard time, it can appear up to an hour later than it was, and can even seem to lie in the future. The result is an extra scan or a delay of at most an hour, and I accept that rather than touch the format. Likewise, a small backward clock correction right after a scan can cause one early rescan. A tolerance would avoid it, but it would need an arbitrary threshold to save very little work.

Ordinary behaviour has to stay put. The comparison is still strict, so a source is not due at exactly its interval, and a scan at 10:00 still falls due once 12:00 has passed on a day without clock changes. `Enabled` still plays no part in the answer. The present time is read after `LastScan` has been fetched, so a source stamped with `DateTime.Now` a moment earlier does not look as if it lies ahead.

Tests should pin down a last scan one day ahead being due, one an hour old not being due and one three hours old being due at the default interval. With `TimeSpan.MaxValue`, a source scanned just now should answer false and a never-scanned one true, neither throwing. The daylight saving cases depend on the zone of the test machine, so they need a fixed zone or a check by hand.

@@ -3,6 +3,9 @@
  * (two hours by default) and the last scan time, and it decides whether a rescan is due. These
  * values round-trip through a single XML element whose attributes store times as tick counts.
  * Subclasses supply the editing dialog, the icon and the description.
+ *
+ * The last scan time is kept as local time, but whether a rescan is due depends on the real time
+ * that has passed since then, so that changes to the system clock neither block nor shift scans.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,14 @@
 		protected bool enabled = true;
 		protected TimeSpan scanInterval = new TimeSpan(2, 0, 0);
 		/// <summary>
-		/// Tick zero marks a source as never scanned, which makes ScanNeeded true for any realistic
-		/// interval.
+		/// Tick count that marks a source as never scanned. ScanNeeded is true for such a source
+		/// whatever its interval.
 		/// </summary>
-		protected DateTime lastScan = new DateTime(0);
+		private const long NeverScannedTicks = 0;
+		/// <summary>
+		/// Local time of the last scan, or NeverScannedTicks if there has been none.
+		/// </summary>
+		protected DateTime lastScan = new DateTime(NeverScannedTicks);
 
 		public virtual string DisplayValue { get { return innervalue; } }
 		public virtual string InnerValue {
@@ -37,8 +44,22 @@
 		}
 		public virtual bool ScanNeeded {
 			// Ignores Enabled; for example, a last scan at 10:00 with the two-hour default becomes
-			// due once the clock passes 12:00.
-			get { return LastScan + ScanInterval < DateTime.Now; }
+			// due once the clock passes 12:00, provided the clock is not changed in between.
+			get {
+				DateTime last = LastScan;
+				if(last.Ticks == NeverScannedTicks)
+					return true;
+
+				TimeSpan elapsed = ElapsedSince(last);
+				// A last scan in the future means that the clock was set back after it. The real
+				// age is unknown then, so scan now instead of waiting for the clock to catch up.
+				if(elapsed < TimeSpan.Zero)
+					return true;
+
+				// Comparing durations, unlike adding the interval to a date, cannot leave the
+				// range of DateTime when the interval is very long.
+				return elapsed > ScanInterval;
+			}
 		}
 		public string HumanReadableScanInterval {
 			get {
@@ -47,6 +68,19 @@
 				return "Scan every " + ScanInterval.HumanReadableTimeSpan();
 			}
 		}
+		/// <summary>
+		/// Real time that has passed since the given local time; negative if it lies in the future.
+		/// Both ends are taken in UTC, so a daylight saving change in between does not count as
+		/// an hour gained or lost.
+		/// </summary>
+		private static TimeSpan ElapsedSince(DateTime localTime) {
+			// ToUniversalTime treats a value of unspecified kind as local time, which is what the
+			// XmlNode constructor creates from the stored ticks.
+			return DateTime.UtcNow - localTime.ToUniversalTime();
+		}
+		/// <summary>
+		/// Local time of the last scan. Tick zero stands for a source that was never scanned.
+		/// </summary>
 		public virtual DateTime LastScan {
 			get { return lastScan; }
 			set { lastScan = value; }
@@ -62,7 +96,7 @@
 
 		/// <summary>
 		/// Every attribute must be present and parsable, and a missing attribute or malformed
-		/// number throws.
+		/// number throws. The lastscan ticks carry no time zone and are taken as local time.
 		/// </summary>
 		public DataSource(XmlNode node) {
 			this.InnerValue = node.Attributes["datasourcestring"].Value;
